A wave environment is treated as long-crested only when every component heading is bit-for-bit equal to the first. Headings that differ by rounding, or by a full turn, turn a single-direction sea into a short-crested one, and the summary properties follow that choice. Callers should be able to give, when building the environment from a wave system, a heading tolerance in radians within which components count as sharing one direction, with full turns ignored. A negative or NaN tolerance should be rejected. Callers who give no tolerance must get exactly today's results.

The decision between a long-crested and a short-crested sea rests on one comparison in ComputeSpectralProperties. The loop takes beta0 from the first component and clears longCrested as soon as any comp.Beta is not exactly equal to it. The result selects which branch runs, so it decides the reported direction type and how the primary heading and the statistics are derived.

Exact equality on doubles is a harsh rule for angles. Headings typically come from degree conversions, sums of offsets or files, and any of those can leave a difference in the last bits. Take two components at 0.3 and at 0.1 + 0.2, which evaluates to 0.30000000000000004. Physically they are the same direction, yet the present condition sees them as unequal and the sea becomes short-crested. The same happens with headings of 0 and 2π, which describe one direction but are far apart as numbers.

The consequence reaches further than a label. In the long-crested branch _beta is simply beta0, while the other path probably has the factory work out a heading from the spread of components. I know that WaveEnvironmentConverter formats Beta of this class for display, so the classification can influence what a user reads there. I do not claim the two computations differ much for nearly equal headings; that depends on the factory and still has to be checked.

I don't want to loosen the rule for everyone. A built-in tolerance would silently reclassify seas that existing callers get as short-crested today, and no single threshold is right for all sources of headings. So the tolerance is something the caller supplies, through an additional constructor taking the wave system, the acceleration flag and the tolerance. A separate overload leaves the existing constructor signature intact, which also matters to code that is already compiled against it. The parameterless ComputeSpectralProperties is protected, so derived classes may call it; it stays and forwards a tolerance of 0.0.

The comparison moves into a small static helper, HeadingsAgree. It first tests plain equality, then returns false if the tolerance is zero, and only after that looks at the angular difference. This order is what preserves the default. If the zero case fell through to the wrapped difference, headings of 0 and 2π would suddenly agree for callers who never asked for it. A NaN heading also behaves as before: it equals nothing, so it clears longCrested with or without a tolerance, because a NaN difference is not less than or equal to anything.

For the wrapped difference I use Math.IEEERemainder with a period of 2π. It returns the remainder nearest to zero, so its absolute value is the shorter way round the circle, between 0 and π. The ordinary remainder operator would give nearly 2π for headings just either side of a full turn and would need a second correction step. With a tolerance of 1e-6, the pair 0 and 2π yields a difference of 0 and now counts as long-crested, and 0.3 against 0.30000000000000004 does as well. A pair at 0 and 0.5 yields 0.5, exceeds the tolerance and remains short-crested.

Each component is compared with the first, as it is now. That means two components lying on opposite sides of the first can be up to twice the tolerance apart and still pass. A full pairwise or mean-based check would be stricter, but it would make the meaning harder to explain, and for the small values this option is meant for the distinction hardly matters. The parameter documentation says plainly that the reference is the first component. The same goes for the reported heading: _beta remains beta0, so the comment calling it the shared heading has to say the first component's heading instead.

An invalid tolerance deserves a clear failure. A negative value or NaN would make every inexact comparison fail, which looks like a tolerance that simply does not work. I throw ArgumentOutOfRangeException at the top of the overload, written as a negated greater-or-equal test so NaN is caught too. The default value 0.0 can never trigger it. The check runs after the base constructor, because the computation itself does, and that seems acceptable for an argument error.

The tolerance only steers the computation at construction, so I pass it as an argument and keep it in no field. There is therefore nothing new to store, and what the object exposes afterwards is the outcome of the classification rather than the setting that led to it.

Tests should pin both sides. Without a tolerance, 0.3 and 0.1 + 0.2 must still give a short-crested environment, and so must 0 and 2π. With 1e-6 both pairs become long-crested and Beta equals the first component's heading, while 0 and 0.5 stay short-crested. Headings of 0 and π are worth a case too, since opposing seas must not be folded together by the wrapping. Finally, -0.1 and NaN as tolerances must throw.

@@ -4,7 +4,8 @@
  * them as fixed values. The wave-system constructor lets the base class store the system and
  * gravity. ComputeSpectralProperties then validates the components and hands the statistics to
  * GravityWaveFactory, choosing a long- or short-crested computation by whether all component
- * headings agree. The parameterless constructor computes nothing and leaves zeros that
+ * headings agree, exactly by default or within a heading tolerance given at construction.
+ * The parameterless constructor computes nothing and leaves zeros that
  * DeserializeSimpleTypeMembers can overwrite. ModalEncounterFrequency applies a speed and heading
  * correction to the stored modal frequency.
  */
@@ -53,11 +54,39 @@
 			// _gravity used below come from.
 			ComputeSpectralProperties();
 		}
+
+		/// <summary>
+		/// Creates a wave environment that treats nearly equal component headings as one direction.
+		/// </summary>
+		/// <param name="waveSystem">The wave system to summarize.</param>
+		/// <param name="useAccelerated">Passed on to the base class.</param>
+		/// <param name="headingTolerance">
+		/// Largest angle, in radians, by which a component heading may differ from that of the
+		/// first component for the sea to count as long-crested.  Full turns are ignored.  Zero
+		/// requires exactly equal headings.
+		/// </param>
+		public IrregularWaveEnvironment(IWaveSystemExtended waveSystem, bool useAccelerated, double headingTolerance)
+			: base(waveSystem, useAccelerated)
+		{
+			ComputeSpectralProperties(headingTolerance);
+		}
         #endregion // Constructors
 
         #region Methods
         protected void ComputeSpectralProperties()
         {
+            ComputeSpectralProperties(0.0);
+        }
+
+        protected void ComputeSpectralProperties(double headingTolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(headingTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "headingTolerance", "The heading tolerance must be zero or positive.");
+            }
+
             IList<IWaveComponent> comps = WaveComponents;
             if (comps == null || comps.Count == 0)
             {
@@ -88,14 +117,14 @@
                 }
             }
 
-            // The sea is long-crested only if every component's Beta equals the first one exactly,
-            // so a single component is always long-crested.
+            // The sea is long-crested only if every component's Beta agrees with the first one
+            // within the tolerance, so a single component is always long-crested.
             bool longCrested = true;
             IWaveComponent comp0 = comps[0];
             double beta0 = comp0.Beta;
             foreach (IWaveComponent comp in comps)
             {
-                if (comp.Beta != beta0)
+                if (!HeadingsAgree(comp.Beta, beta0, headingTolerance))
                 {
                     longCrested = false;
                 }
@@ -109,7 +138,7 @@
                 _waveDirectionType = WaveDirectionType.LongCrested;
                 _beta = beta0;
                 // The two moments returned in mA1 and mA2 are not kept; only significant height
-                // and modal frequency are stored, and the shared component heading becomes _beta.
+                // and modal frequency are stored, and the first component's heading becomes _beta.
                 GravityWaveFactory.ComputeWaveComponentProperties(
                     comps, WaveType, out mA1, out mA2, out _sigWaveHeight, out _modalFreq);
             }
@@ -122,6 +151,26 @@
                       comps, WaveType, out mA1, out mA2, out ssh, out _modalFreq, out _beta);
                 _sigWaveHeight = ssh;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two headings in radians describe the same direction.  A zero tolerance
+        /// demands equal values; otherwise the shorter angle between them is compared, so headings
+        /// a full turn apart agree.
+        /// </summary>
+        private static bool HeadingsAgree(double heading, double reference, double tolerance)
+        {
+            if (heading == reference)
+            {
+                return true;
+            }
+            if (tolerance == 0.0)
+            {
+                return false;
+            }
+
+            double difference = Math.IEEERemainder(heading - reference, 2.0 * Math.PI);
+            return Math.Abs(difference) <= tolerance;
         }
 
         #endregion Methods
